When Windows refuses to bring a window to the front, nothing records it, so the user sees no effect and support has no clue why. Leave a warning in the application's trace output that identifies the window, and keep the call's result as it is.

SetForegroundWindow is a bare import from user32.dll, so its only sign of failure is the bool it returns. Windows can refuse the request, typically when the calling process is not allowed to take the foreground, and a zero or stale handle fails too. The view model passes prc.MainWindowHandle and drops the result, so a refusal disappears there without any evidence.

I want the warning at the point where the result first arrives, so that every caller gets it without changing. That means SetForegroundWindow becomes a small managed method with the same name, parameter and return type, and the import moves behind it as a private SetForegroundWindowNative whose EntryPoint still names the real function. The explicit EntryPoint is essential, because the runtime would otherwise look for an export with the new name. Setting SetLastError and reporting a Win32 code is the other obvious route, but as far as I know this function does not promise a meaningful error code, so a printed number could mislead. The handle is the one fact I can state reliably.

With a handle of IntPtr.Zero, which a process without a main window gives, the present call returns false and leaves no trace. The new one still returns false and also writes "SetForegroundWindow: window 0x0 was not brought to the front." For a refused handle of 132548 the text says 0x205C4, a form that can be compared with what window inspection tools show. When Windows accepts the request, the result is true and nothing is written.

I leave ShowWindowAsync as it is. It only queues a show request, and the view model uses it on the same handle together with SetForegroundWindow, so a bad handle already produces a warning; a second one would mostly repeat it. Trace.TraceWarning depends on the TRACE symbol, which is probably defined for this project but should be checked. A test can attach a trace listener, pass IntPtr.Zero, and pin down the false result and exactly one warning containing 0x0.

@@ -7,6 +7,7 @@
 namespace NcConfig
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     /// <summary>dbghelp (MiniDumpWriteDump), kernel32 and user32 calls of the diagnosis package.</summary>
@@ -90,8 +91,23 @@
         [DllImport("user32.dll")]
         internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
-        [DllImport("user32.dll")]
-        internal static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindowNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns false, and traces a warning with the window handle, when Windows does not bring
+        /// the window to the front.
+        /// </summary>
+        internal static bool SetForegroundWindow(IntPtr hWnd)
+        {
+            bool raised = SetForegroundWindowNative(hWnd);
+            if (!raised)
+            {
+                Trace.TraceWarning("SetForegroundWindow: window 0x{0:X} was not brought to the front.", hWnd.ToInt64());
+            }
+
+            return raised;
+        }
     }
 }
 
